The code template for a counter element accepts any run of digits, so with PositionCount set to 3 a code ending in "7" passes as readily as "007", although the counter never issues the short form. Make the template require at least the configured number of digits. Counters that outgrow the width must still match, and elements without padding should behave as today. Codes shorter than the configured width will stop matching; that is intended.

The header comment says a counter element's text is padded to PositionCount digits, yet GetRegexTemplate returns the constant "\\d+" and never looks at that setting. The summary above it admits that padding width is not checked. So the element writes one form and recognises a much looser one. A code typed by hand with a missing zero goes through this part of the template as if the counter had produced it, which weakens any check built on the template.

The width is already on the element, so I can read PositionCount inside GetRegexTemplate and use it as a lower bound on the digits. With a count of 3, the present template is \d+ and matches "7", "007" and "1234". The new one is \d{3,}: "7" no longer matches, while "007" and "1234" still do. With a count of 5, "00042" matches and "042" does not, whereas today both do.

An exact width, \d{3}, looks tidier but would be wrong. Padding only adds zeros and never cuts digits, so a counter that reaches 1000 with a count of 3 is written as "1000" and has to stay valid. That is why the bound is open at the top. I could also reject surplus leading zeros such as "0007", but that makes the expression noticeably harder to read and goes beyond the missing minimum, so I leave that form accepted as it is now.

A missing PositionCount, or one of 0 or 1, asks for no padding, and there I keep the literal \d+ so those elements return exactly the string they return today. A negative count makes no sense as a width and would give an invalid quantifier, so it takes the same branch. The referenceObject argument remains unused, since the width belongs to the element and not to the object being coded. Both comments that describe the loose template become false and need rewording.

The visible consequence is that raising PositionCount on an element already in use makes codes issued with the smaller width fail the template. That follows from the request, but it is worth knowing before the setting is changed. The template is probably joined with those of the other elements into one .NET expression, where a bounded quantifier is harmless; it still has to be checked that nobody passes the result through a format string, where the braces would matter. Tests should pin the returned string for counts of 0, 1 and 3, and then match "7", "007" and "1234" against the anchored template for 3, expecting only the first to fail.

@@ -2,8 +2,9 @@
  * Counter element of a code. Its text is the next counter value, read and written back under a
  * process-wide lock and padded to PositionCount digits. A selection rule macro turns the values of
  * earlier elements into a counter key, and that key picks one of the codifier's linked registry
- * records, or a new one when none matches. Test values only format StartWith, and the regex
- * template accepts any run of digits.
+ * records, or a new one when none matches. Test values only format StartWith. The regex template
+ * asks for at least PositionCount digits, and accepts any run of digits when the element has no
+ * padding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
         }
 
         /// <summary>
-        /// Any number of digits matches, so padding width is not checked by the code template.
+        /// The counter is padded with zeros to PositionCount digits, so a shorter run of digits
+        /// does not match: a count of 3 gives "\d{3,}". There is no upper limit, because a counter
+        /// that outgrows the padding is written in full. A count that is missing or not above 1
+        /// asks for no padding, and then any number of digits matches.
         /// </summary>
         public override string GetRegexTemplate(ReferenceObject referenceObject)
         {
-            return "\\d+";
+            int minimumDigits = PositionCount?.GetInt32() ?? 0;
+            if (minimumDigits <= 1)
+            {
+                return "\\d+";
+            }
+
+            return "\\d{" + minimumDigits + ",}";
         }
 
         /// <summary>
